If the part-of-speech tagging service is stopped, slow to answer or returns an error, clicking the tagging button lets the failure escape the window. The user gets no explanation and may lose the text they typed. A client connection broken by one failed request also stays in use, so later attempts fail too. Failed tagging should produce a readable message that separates a timeout, an unreachable service, an error reported by the service and any other communication problem. The window should stay usable, show no stale tags, and allow a retry once the service is back.

The tagging handler makes one synchronous call, POSTag with the trimmed input, and assigns the answer straight to textBox2. Nothing around that call deals with failure, although it is a remote call that can fail for reasons the window does not control. When it throws, the exception leaves the event handler and reaches the WPF dispatcher. Unless the application has its own unhandled-exception handler somewhere, which I would have to check, that probably ends the process and takes the typed text with it.

There is a second weakness behind the first. The constructor obtains one client and the field is used for every request. A WCF client whose channel has gone into the Faulted state refuses all further calls, whatever the condition of the service. Catching the exception alone would therefore not be enough: with a session-based binding, one failed request could leave a window that looks alive but reports an error on every click until it is reopened. Recovery has to go with the reporting.

I catch at the call, because that is where the user's action and the cause meet. The cases that call for different responses are TimeoutException, EndpointNotFoundException, FaultException and the remaining CommunicationException. The order matters, since EndpointNotFoundException and FaultException both derive from CommunicationException and the general clause has to come last. I do not catch Exception: a programming error in this window should stay visible and not be presented as a service problem. All four clauses go through one helper, ReportTaggingFailure, so that clearing the output, repairing the client and showing the dialog happen identically each time. The dialog puts the exception's own message under my sentence, because for a fault that is the text the service supplied.

Fetching a fresh client for every click would also avoid a broken channel, but it would give up the reuse the constructor comment describes and still leave the exception unhandled. I replace the client only when its State is Faulted, calling Abort first because a faulted client cannot be closed gracefully. A fault or timeout that leaves the channel open keeps the existing client. This relies on WcfManager.GetWriteSysService returning a usable new client on a second call; if it hands back a cached instance, recovery would not work, so that still has to be checked. The constructor comment promises one client for every request, so it has to mention the replacement.

Take the input "Hello world" with the service stopped. Today POSTag throws EndpointNotFoundException, the assignment never happens, and the exception leaves the handler. With the new code textBox2 becomes empty, the client is replaced if it has faulted, and a dialog says the tagging service could not be reached, followed by the exception's message. The input box is untouched, so a second click after the service starts sends "Hello world" again. For " Hello world " with a healthy service, both versions send "Hello world" and put the returned string in textBox2.

Clearing textBox2 on failure is deliberate. If the previous passage was tagged successfully and the next one fails, leaving the old tags beside the new input would invite the user to read them as the result for it. The client is also repaired before the message box appears, so the window is ready for another attempt as soon as the dialog is dismissed. The call stays synchronous, so the window still blocks while waiting for a slow service; moving it off the UI thread is a separate matter.

A test would need a stand-in service or a manual run. It should pin down that each of the four failures gives its own sentence, that a FaultException is not reported with the general communication text, that textBox2 is empty afterwards while textBox1 keeps its content, and that a request following a faulted channel succeeds once the service is available. A successful request should show no dialog.

@@ -4,6 +4,7 @@
  * to the whole application.
  */
 using System;
+using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
 using WriteSys.WriteSysService;
@@ -21,7 +22,8 @@
         public Window1()
         {
             InitializeComponent();
-            // One client is created here and reused for every tagging request.
+            // One client is created here and reused for every tagging request. If it faults,
+            // ReportTaggingFailure replaces it.
             myWriteSysService = WcfManager.GetWriteSysService();
         }
 
@@ -51,15 +53,51 @@
         }
 
         /// <summary>
+        /// 提示标注失败，并在客户端失效时重新获取
+        /// </summary>
+        private void ReportTaggingFailure(string message, Exception error)
+        {
+            // Tags from an earlier request do not belong to the text that just failed.
+            textBox2.Text = string.Empty;
+            if (myWriteSysService.State == CommunicationState.Faulted)
+            {
+                // A faulted client refuses every further call, so the next click needs a new one.
+                myWriteSysService.Abort();
+                myWriteSysService = WcfManager.GetWriteSysService();
+            }
+            MessageBox.Show(this, message + Environment.NewLine + error.Message, "POS tagging",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// 词性标注
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void button1_Click_1(object sender, RoutedEventArgs e)
         {
-            // Leading and trailing spaces are trimmed before the call, and the service's returned
-            // string replaces the output box text.
-            textBox2.Text = myWriteSysService.POSTag(textBox1.Text.Trim());
+            try
+            {
+                // Leading and trailing spaces are trimmed before the call, and the service's
+                // returned string replaces the output box text.
+                textBox2.Text = myWriteSysService.POSTag(textBox1.Text.Trim());
+            }
+            catch (TimeoutException ex)
+            {
+                ReportTaggingFailure("The tagging service did not answer in time.", ex);
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                ReportTaggingFailure("The tagging service could not be reached.", ex);
+            }
+            catch (FaultException ex)
+            {
+                ReportTaggingFailure("The tagging service reported an error.", ex);
+            }
+            catch (CommunicationException ex)
+            {
+                ReportTaggingFailure("Communication with the tagging service failed.", ex);
+            }
         }
     }
 }
